When narrowing by dates, the period is only ever compared with the group's own bar, and only as an overlap. A search for an activity in a given week therefore returns groups whose matching activity lies weeks away, as long as the group itself spans that week. Let the caller choose whether the period applies to the group bar, to the activity bars of the group's direct children, or to both. Also let the caller choose whether a bar must overlap the period, start in it or finish in it. Searches that choose nothing must keep their present results.

The date criteria and the bar criteria are answered by different bars today. In MatchesGroup, HasDateCriteria leads to GetGroupBar, and the date check concerns that one bar of the group. The activity-bar and resource-bar criteria are answered by HasMatchingActivityBar, which goes down to the direct children and looks at ID, name and, if asked for, resources. Nothing on that second path looks at a date.

That gap matters because a group bar usually spans far more time than any single activity under it. Take a period of 10 to 12 June and a bar name of Piping. The group bar runs from 1 June 08:00 to 30 June 17:00, and a child's Piping bar runs from 20 June 08:00 to 22 June 17:00. The group overlaps the period and the name matches, so the present lines let the group through, although no Piping work happens on those days.

The second limitation is in DateMatches. It returns bar.S_EF[0] > dateFrom && bar.S_ES[0] < dateTo.AddDays(1), which is a whole-day overlap test and nothing else. Judging by that comparison, S_ES[0] serves as the start of the bar and S_EF[0] as its finish. Questions such as which groups have work starting this week, or finishing this week, cannot be put at all, and they become natural once the period can be aimed at activities.

I want two independent choices, then: which bars the period is tested against, and how a bar must lie relative to it. Two small enums say this more clearly than a row of booleans, which would allow contradictory settings such as starts-only together with finishes-only. In each enum the first member is today's behaviour, so the default value of an auto-property already gives the right result without any constructor having to set it. The dialog that builds a GroupMatchingCondition keeps compiling and filtering as it does now until someone gives it controls for the new choices.

For the target I offer the group bar, the activity bar, and both. Both is worth having because the group bar may be maintained separately from the activities, and a planner may want the two to agree on the period. When the activity bar alone is chosen, the group bar is not consulted at all, so a group without one can match. At present such a group is rejected whenever dates are checked, and that stays true for the other two targets.

The activity date has to be tested together with the other bar criteria, on the same bar. A separate pass asking whether any child bar lies in the period would be simpler to bolt on, but it would bring the original problem back in a milder form: one bar could supply the name and an unrelated one the date. So I gather the per-bar conditions in one method, MatchesActivityBar, and HasMatchingActivityBarAux only asks whether some bar on the node passes it.

There is a trap in MatchesGroup. It looks at children only when HasActivityBarCriteria or HasResourceBarCriteria holds. If a caller sets only a period and aims it at activities, neither is true when the text criteria are empty, and the date would be silently ignored. The condition for descending therefore has to include the activity date as well. I put the three reasons in HasChildBarCriteria, so that the rule is stated once beside the other criteria properties.

In that date-only case MatchesActivityBar still calls Matches with whatever barID and barName hold. The present code already does the same when only resource criteria are set, so an empty expected text probably matches anything. I rely on that in the same way and add no special path for it, but a date-only test should confirm it.

The day boundaries need care. The overlap test excludes a bar that ends exactly at midnight starting dateFrom, which treats that moment as the end of the previous day. The finish test should follow the same convention: S_EF[0] must be later than dateFrom and may equal dateTo.AddDays(1), since a bar ending at that midnight finishes with the last day. The start test is the mirror image: S_ES[0] may equal dateFrom but must be earlier than dateTo.AddDays(1).

With the period of 10 to 12 June, a bar from 9 June 08:00 to 11 June 17:00 overlaps and finishes within, but does not start within. A bar from 12 June 08:00 to 13 June 00:00 overlaps, starts within and also finishes within, because its end is the upper bound itself. The Piping bar of 20 to 22 June fails all three tests, so with the activity target the group above is rejected unless another Piping bar qualifies. With the default target it is kept, as today.

One consequence deserves a mention. A bar of zero length at 10 June 00:00 starts within the period but does not overlap it, because its S_EF[0] is not later than dateFrom. The start choice is therefore not strictly a narrower form of overlap. I accept this: the start does fall on 10 June, and altering the overlap rule to agree would change results for existing searches.

I keep dateTo.AddDays(1) inside each expression instead of computing it up front. It is evaluated only after the first comparison succeeds today, and computing it earlier could throw for an extreme dateTo on bars that are currently turned down before that point. The date relation applies to whichever bars the target selects, so with both targets and the start relation the group bar must also start in the period. A single relation seems easier to explain than one per kind of bar.

In MatchesActivityBar the order is ID, name, date, resource. The text tests come first, as now, and the resource lookup stays last because it walks the resource bars, so a cheap date test can spare that work. With no activity dates requested, the date step is skipped and the remaining tests run in the present order. One thing still to be checked is that every activity bar has a first S_ES and S_EF value, as group bars evidently must; I expect so, since both are the same type.

Tests should pin the default first: dates on and no new choice made gives the same groups, including the rejection of a group without a group bar. Then the Piping case with each target, a date-only search aimed at activities, and a group where one child bar has the name and another has the date, which must not match. For the relations, the useful cases sit on the two midnights, at dateFrom and at dateTo.AddDays(1), for both start and finish. A last case should show that the two choices have no effect while HasDateCriteria is false.

@@ -3,8 +3,10 @@
  * criteria. Callers set the criteria and TreeId through the properties and then call Filter, which
  * hands off to the subclass's Refine. GroupMatchingCondition walks the tree under the root for
  * that TreeId and can limit the walk to the selected group. It keeps each group whose own fields
- * match and, when bar criteria are set, that has a direct child with a matching bar, with all text
- * tests going through the supplied Matcher.
+ * match and, when bar criteria are set, that has a direct child with a matching bar. The date
+ * criteria are tested against the group bar, the activity bars of the direct children or both, as
+ * DateTarget says, and DateRelation says how a bar must lie relative to the period. All text tests
+ * go through the supplied Matcher.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,46 @@
 
 namespace CopyHierarchy.SearchConditions
 {
+    /// <summary>
+    /// Says which bars the period from DateFrom to DateTo is tested against.
+    /// </summary>
+    public enum DateCriteriaTarget
+    {
+        /// <summary>
+        /// The group's own bar. A group without a group bar does not match.
+        /// </summary>
+        GroupBar,
+        /// <summary>
+        /// The activity bars of the group's direct children. The bar that meets the date criteria
+        /// must also meet the activity-bar and resource-bar criteria. The group's own bar is not
+        /// consulted, so a group without one can match.
+        /// </summary>
+        ActivityBar,
+        /// <summary>
+        /// The group's own bar and an activity bar of a direct child must both meet the criteria.
+        /// </summary>
+        GroupAndActivityBar
+    }
+
+    /// <summary>
+    /// Says how a bar must lie relative to the period from DateFrom to DateTo.
+    /// </summary>
+    public enum DateCriteriaRelation
+    {
+        /// <summary>
+        /// Some part of the bar falls in the period.
+        /// </summary>
+        Overlaps,
+        /// <summary>
+        /// The bar starts in the period, whenever it finishes.
+        /// </summary>
+        StartsWithin,
+        /// <summary>
+        /// The bar finishes in the period, whenever it starts.
+        /// </summary>
+        FinishesWithin
+    }
+
     abstract public class NarrowingCondition
     {
         /// <summary>
@@ -109,6 +151,34 @@
 
         public bool HasDateCriteria { get; set; }
         /// <summary>
+        /// The bars that the date criteria apply to, by default the group bar. It has no effect
+        /// while HasDateCriteria is false.
+        /// </summary>
+        public DateCriteriaTarget DateTarget { get; set; }
+        /// <summary>
+        /// How those bars must lie relative to the period, by default overlapping it. It has no
+        /// effect while HasDateCriteria is false.
+        /// </summary>
+        public DateCriteriaRelation DateRelation { get; set; }
+
+        protected bool HasGroupBarDateCriteria
+        {
+            get { return HasDateCriteria && DateTarget != DateCriteriaTarget.ActivityBar; }
+        }
+        protected bool HasActivityBarDateCriteria
+        {
+            get { return HasDateCriteria && DateTarget != DateCriteriaTarget.GroupBar; }
+        }
+        /// <summary>
+        /// True when a group can match only through an activity bar of one of its direct children.
+        /// Dates aimed at activity bars are enough for that, even with no text criteria.
+        /// </summary>
+        protected bool HasChildBarCriteria
+        {
+            get { return HasActivityBarCriteria || HasResourceBarCriteria || HasActivityBarDateCriteria; }
+        }
+
+        /// <summary>
         /// These compare only against the empty string. A field left null therefore counts as a
         /// criterion, and because Matches lets null match anything, it still requires a non-group
         /// child that has at least one activity bar.
@@ -118,13 +188,23 @@
         protected bool HasResourceBarCriteria { get { return resourceCode != "" || resourceName != ""; } }
 
         /// <summary>
-        /// This is a whole-day overlap test. With dateFrom and dateTo both set to a day D, the
-        /// first S_EF value must be later than midnight starting D, and the first S_ES value must
-        /// be earlier than midnight starting D+1.
+        /// This is a whole-day test that follows DateRelation. With dateFrom and dateTo both set to
+        /// a day D, Overlaps needs the first S_EF value to be later than midnight starting D, and
+        /// the first S_ES value to be earlier than midnight starting D+1. StartsWithin looks only
+        /// at S_ES, which may equal midnight starting D. FinishesWithin looks only at S_EF, which
+        /// may equal midnight starting D+1, because a bar ending there finishes with day D.
         /// </summary>
         protected bool DateMatches(ActivityBar bar)
         {
-            return bar.S_EF[0] > dateFrom && bar.S_ES[0] < dateTo.AddDays(1);
+            switch (DateRelation)
+            {
+                case DateCriteriaRelation.StartsWithin:
+                    return bar.S_ES[0] >= dateFrom && bar.S_ES[0] < dateTo.AddDays(1);
+                case DateCriteriaRelation.FinishesWithin:
+                    return bar.S_EF[0] > dateFrom && bar.S_EF[0] <= dateTo.AddDays(1);
+                default:
+                    return bar.S_EF[0] > dateFrom && bar.S_ES[0] < dateTo.AddDays(1);
+            }
         }
 
         protected bool HasMatchingResourceBar(ActivityBar abar)
@@ -221,8 +301,9 @@
 
         private bool MatchesGroup(KzTreeNode node)
         {
-            // A group with no group bar is rejected only when dates are being checked.
-            if (HasDateCriteria)
+            // A group with no group bar is rejected only when dates are being checked against
+            // that bar. Dates aimed at activity bars are left to HasMatchingActivityBar.
+            if (HasGroupBarDateCriteria)
             {
                 ActivityBar bar = GetGroupBar(node);
                 if (bar == null) return false;
@@ -230,7 +311,7 @@
             }
             if (!Matches(groupID, (string)node.S_CODE)) return false;
             if (!Matches(groupName, node.S_DES)) return false;
-            if (HasActivityBarCriteria || HasResourceBarCriteria)
+            if (HasChildBarCriteria)
             {
                 if (!HasMatchingActivityBar(node)) return false;
             }
@@ -265,17 +346,24 @@
             return false;
         }
 
+        /// <summary>
+        /// ID, name and, when they are aimed at activity bars, dates must all hold for the same
+        /// activity bar. When resource criteria are set, one of that bar's resource bars must also
+        /// match both code and name.
+        /// </summary>
+        private bool MatchesActivityBar(ActivityBar abar)
+        {
+            if (!Matches(barID, (string)abar.S_CODE)) return false;
+            if (!Matches(barName, abar.S_DES)) return false;
+            if (HasActivityBarDateCriteria && !DateMatches(abar)) return false;
+            return !HasResourceBarCriteria || HasMatchingResourceBar(abar);
+        }
+
         private bool HasMatchingActivityBarAux(KzTreeNode node)
         {
             foreach (ActivityBar abar in node.AbstractBars)
             {
-                // ID and name must both hold for the same activity bar. When resource criteria are
-                // set, one of that bar's resource bars must also match both code and name.
-                if (Matches(barID, (string)abar.S_CODE) && Matches(barName, abar.S_DES))
-                {
-                    if (!HasResourceBarCriteria || HasMatchingResourceBar(abar))
-                        return true;
-                }
+                if (MatchesActivityBar(abar)) return true;
             }
             return false;
         }
